The overload of WriteParameterAttributes that takes an index offset accepts any offset. With an offset of -1, the first declared parameter is written at position 0. That position belongs to the return value, so the parameter's name, attributes and marshalling information land on the return slot, and no error is raised. Lower offsets fail inside the method builder with a message about a position the caller never passed. The offset should be checked before anything is defined, and refused clearly when it is negative. Offsets of zero or more must behave exactly as they do now.

FunctionParameters converts a function's return type and its parameters into FunctionParameter values. It then writes them onto a MethodBuilder. WriteReturnTypeAttribute defines position 0, which the DefineParameter convention reserves for the return value. WriteParameterAttributes(methodBuilder, indexOffset) starts a counter at indexOffset and pre-increments it for every declared parameter. The first parameter therefore lands at indexOffset + 1. Each call defines the parameter with its attributes and name, then attaches the marshal attribute when there is one.

The weakness is that nothing constrains indexOffset. The comment above the loop says positions start at 1 and that the pre-increment "keeps to that". That only holds while the offset is zero or greater. With indexOffset of -1, the first DefineParameter call receives position 0, the slot WriteReturnTypeAttribute uses for the return value. The first declared parameter's name, ParameterAttributes and MarshalAs data then describe the return value. If WriteReturnTypeAttribute is also called, the method carries two definitions for position 0. Either way, every later parameter is shifted down one position, and the last declared parameter's real position is never defined. No exception is raised.

Here is a concrete case: a function with parameters a and b, called with offset -1. Today a is written at position 0 and b at position 1. The return slot gets a's name and marshalling, and position 2 never gets a definition. With offset -2, the first call asks for position -1. The method builder probably rejects that with its own out-of-range error. The message talks about a position, and the offset the caller actually got wrong does not appear in it.

I want negative offsets refused up front, before the loop touches the builder. That way a bad call leaves the method exactly as it was, with no half-written parameter list. The check is `indexOffset < 0` and it throws ArgumentOutOfRangeException. The exception names "indexOffset", carries the offending value, and explains that position 0 is reserved for the return value. System is already imported, so the exception type needs nothing new.

I considered clamping the offset to zero instead of throwing. That would hide a caller's mistake and still put parameters at positions the caller did not mean. I also considered checking each computed position inside the loop. That only catches the problem after earlier parameters might have been defined, and the loop can never produce a position below 1 except through a negative starting offset. Checking the offset once, at entry, is both simpler and stricter.

The rule that position 0 is the return value now matters in two methods, so I give it a name: a private constant ReturnValuePosition. WriteReturnTypeAttribute uses that constant instead of the bare 0. The comment "position 0 stands for the return value" stays true and now sits beside the name that says so.

WriteReturnTypeAttribute and the loop in WriteParameterAttributes repeat the same three steps on a FunctionParameter: DefineParameter, check MarshalAttributes for null, then SetCustomAttribute. Because the fix is about keeping the return slot and the declared-parameter slots apart, I move those steps into one private static helper, WriteParameter. It takes the builder, a position and the parameter. Both methods call it, so the only difference between them is the position they pass. That is exactly the detail the validation protects. The helper does what each site does today, in the same order, so the metadata produced for valid calls is identical.

The loop comment needs mending. It claims the pre-increment alone keeps positions starting at 1, which is false for negative offsets. I extend it to say why negative offsets are refused. The XML documentation for the overload also gets a methodBuilder entry, an indexOffset description that states the offset must be zero or greater, and an exception tag. Callers reading IntelliSense then learn the contract without reading the body.

For existing callers nothing changes. DelegateWriter and FunctionWriter call the single-argument overload, which forwards an offset of 0. That passes the check, and the loop still writes positions 1 through n. For a function with parameters a and b, offset 0 gives positions 1 and 2 both before and after. Offset 1 gives positions 2 and 3 both before and after, leaving position 1 free for the leading argument as the comment describes. GetParameterTypes, the constructor and the ReturnParameter and Parameters properties are untouched. FunctionParameterCompare and TypeConversionCodeEmitter see the same arrays in the same order.

One edge case is a function with no parameters and a negative offset. Today the loop body never runs, so the call silently does nothing. With the change it throws, because the offset is validated regardless of how many parameters follow. I think that is right: a negative offset is a caller bug whatever the parameter count, and letting it through only when the list happens to be empty would make the failure depend on the function. Offset 0 with no parameters still does nothing, as before.

A test should build a dynamic method with two parameters and call WriteParameterAttributes with offset 0. It should then check that the defined names sit at positions 1 and 2 and that the return slot keeps its own name. The same with offset 1 should show them at 2 and 3. With offset -1 the call must throw ArgumentOutOfRangeException whose ParamName is "indexOffset", and position 0 must keep only what WriteReturnTypeAttribute wrote. A function with marshal attributes on both return value and parameters would confirm the shared helper still attaches each MarshalAs to the right slot.

@@ -9,6 +9,12 @@
     /// </summary>
     internal class FunctionParameters
     {
+        /// <summary>
+        /// The position <see cref="MethodBuilder.DefineParameter"/> uses for the return value.
+        /// Declared parameters must never be written here.
+        /// </summary>
+        private const int ReturnValuePosition = 0;
+
         private FunctionParameter _returnParameter;
         private FunctionParameter[] _parameters;
 
@@ -37,11 +43,7 @@
         public void WriteReturnTypeAttribute(MethodBuilder methodBuilder)
         {
             // In DefineParameter, position 0 stands for the return value.
-            ParameterBuilder builder = methodBuilder.DefineParameter(0, this.ReturnParameter.Attributes, this.ReturnParameter.Name);
-            if (this.ReturnParameter.MarshalAttributes != null)
-            {
-                builder.SetCustomAttribute(this.ReturnParameter.MarshalAttributes);
-            }
+            WriteParameter(methodBuilder, ReturnValuePosition, this.ReturnParameter);
         }
 
         /// <summary>
@@ -56,20 +58,45 @@
         /// <summary>
         /// Defines the method argument attributes.
         /// </summary>
-        /// <param name="indexOffset">Offsets the writing of method attributes.</param>
+        /// <param name="methodBuilder">The method the parameters are defined on.</param>
+        /// <param name="indexOffset">The number of leading method parameters that come before the declared
+        /// parameters. It must be zero or greater, so that no declared parameter lands on the position
+        /// reserved for the return value.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="indexOffset"/> is negative.</exception>
         public void WriteParameterAttributes(MethodBuilder methodBuilder, int indexOffset)
         {
             // Parameter positions start at 1, and the pre-increment keeps to that. For example,
             // with an offset of 1 the first declared parameter is written at position 2, which
-            // leaves position 1 for an extra leading argument.
+            // leaves position 1 for an extra leading argument. A negative offset would move the
+            // first declared parameter onto the return value's position or below it, so it is
+            // refused before anything is defined on the method.
+            if (indexOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "indexOffset",
+                    indexOffset,
+                    "The parameter index offset must be zero or greater; position 0 is reserved for the return value.");
+            }
+
             int index = indexOffset;
             foreach (FunctionParameter parameter in this.Parameters)
             {
-                ParameterBuilder builder = methodBuilder.DefineParameter(++index, parameter.Attributes, parameter.Name);
-                if (parameter.MarshalAttributes != null)
-                {
-                    builder.SetCustomAttribute(parameter.MarshalAttributes);
-                }
+                WriteParameter(methodBuilder, ++index, parameter);
+            }
+        }
+
+        /// <summary>
+        /// Defines a single parameter, or the return value at <see cref="ReturnValuePosition"/>, on the method.
+        /// </summary>
+        /// <param name="methodBuilder">The method the parameter is defined on.</param>
+        /// <param name="position">The DefineParameter position to write.</param>
+        /// <param name="parameter">The parameter whose attributes, name and marshalling are written.</param>
+        private static void WriteParameter(MethodBuilder methodBuilder, int position, FunctionParameter parameter)
+        {
+            ParameterBuilder builder = methodBuilder.DefineParameter(position, parameter.Attributes, parameter.Name);
+            if (parameter.MarshalAttributes != null)
+            {
+                builder.SetCustomAttribute(parameter.MarshalAttributes);
             }
         }
 
